Singleton services in the client services container are created only when something first asks for them. A singleton that cannot be built therefore lets the application start normally and then breaks whichever request reaches it first, and that request also pays the construction cost. Sites should be able to opt in, through an app setting named PreloadSingletons, to having every singleton service created during startup. If one cannot be created, startup should fail with the underlying exception and leave no live container behind. With the setting absent or not true, startup must behave exactly as it does today.

Start registers its HTTP modules, the last being NinjectHttpModule, and then calls bootstrapper.Initialize with CreateKernel. That is the end of its work. The header says CreateKernel binds the factories and services either as singletons or as per-request instances, and a Ninject binding is only a recipe: a singleton is constructed the first time it is resolved. Nothing in Start resolves one of these services, so a successful start says that the container was assembled, not that its long-lived services can actually be built.

That gap matters most for singletons because they are shared by the whole application. If one of their constructors depends on something missing on the machine, the failure shows up inside some later request, possibly long after a deployment looked healthy. Even when construction succeeds, the first caller waits for it. Some sites would rather learn of the problem while the application is starting, and pay the cost then.

I want this to be opt-in. Constructing services earlier changes when their side effects happen, and the notifier and the metrics classes probably touch operating system facilities when they are created. A site that starts today with a broken metrics reader, for example, and never uses it, should keep starting. So Start gains a condition on an app setting, PreloadSingletons, and without it the path through Start is the same module registration and Initialize call as now, apart from reading the setting.

The position of the new step is the main design choice. Resolving the singletons inside CreateKernel looks tempting, but at that moment the Bootstrapper has not yet received the kernel from the callback. Any service that reaches for the kernel through a Bootstrapper while it is being constructed would find nothing there. Running the step after Initialize returns means bootstrapper.Kernel is set, and the services are created under the same conditions a request would give them as far as the container is concerned.

For the set of services I use an explicit array of types, in binding order: the unit of work and repository factories, the secure notifier, the Web API service factory, and the metrics writer and reader. Ninject offers no convenient public way to list everything bound in a given scope, and routing each singleton binding through a recording helper would disturb many registrations for a small feature. The price is that the array can fall behind the bindings, so its comment says plainly that a new singleton belongs there as well. Per-request services stay out, since an instance made at startup would be of no use to a later request.

The setting is read with WebConfigurationManager, which sits in the System.Web assembly alongside the namespace already imported, so only a using directive is needed and no extra assembly reference. I parse with bool.TryParse rather than bool.Parse, because a missing key gives null and must mean off instead of an exception. TryParse ignores case and surrounding white space, so "True" works. A value such as "1" or "yes" counts as off, and the comment on the constant says that anything other than true leaves the present behaviour in place.

Take a site whose repository factory throws in its constructor. Under the present lines Start returns normally, and the exception appears in the first request that needs that factory. With PreloadSingletons set to "true", Start resolves the unit of work factory, then the repository factory, and the exception leaves Start at that point; the four remaining services are never attempted. With the setting at "1" or absent, the same site starts just as it does now and fails at first use.

A failure halfway through needs cleaning up, because the Bootstrapper is by then holding a working kernel with one or more singletons already created. The catch block calls bootstrapper.ShutDown, the same call Stop makes, and then rethrows with a bare throw so the original exception and its stack trace reach whoever is starting the application. I do not wrap it in another exception: Ninject's activation errors already describe the request path, and a constructor's own exception is more useful intact.

One edge still has to be checked: whether any of the six singletons takes a request-scoped service in its constructor. There is normally no current HTTP request at this stage, so such a dependency would be resolved outside any request. That arrangement would already be doubtful, as the singleton would hold one request's object beyond its life, but preloading could make it fail in a different way.

Tests should pin down both sides of the switch. With the key missing, "false" or "1", no singleton constructor runs during Start. With "true", each of the six services is constructed once during Start, and resolving it afterwards yields the same instance. With one constructor made to throw, that same exception should escape Start and the kernel should be disposed. A further check comparing the array with the singleton bindings would catch the drift I mention above.

@@ -5,6 +5,8 @@
  * CreateKernel binds the data-layer factories and the services either as singletons or as
  * per-request instances. It then makes the same kernel both Web API's dependency resolver and the
  * core-services locator, so controllers and info endpoints resolve from one container.
+ * When the PreloadSingletons app setting is true, Start also creates every singleton service once
+ * the kernel is ready, so one that cannot be built stops startup instead of failing a request.
  */
 [assembly: WebActivatorEx.PreApplicationStartMethod(typeof(BrareTra.RALNOTEC.ClientServices.App_Start.NinjectWebCommon), "Start")]
 [assembly: WebActivatorEx.ApplicationShutdownMethod(typeof(BrareTra.RALNOTEC.ClientServices.App_Start.NinjectWebCommon), "Stop")]
@@ -13,6 +15,7 @@
 {
     using System;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.Http;
 
     using Microsoft.Web.Infrastructure.DynamicModuleHelper;
@@ -45,6 +48,26 @@
         private static readonly Bootstrapper bootstrapper = new Bootstrapper();
 
         /// <summary>
+        /// App setting that turns preloading on. When it is absent, or anything other than true,
+        /// each singleton is created when it is first needed.
+        /// </summary>
+        private const string PreloadSingletonsSetting = "PreloadSingletons";
+
+        /// <summary>
+        /// The services CreateKernel binds in singleton scope, in the order it binds them. A new
+        /// singleton binding belongs here too, or preloading passes it over.
+        /// </summary>
+        private static readonly Type[] singletonServices =
+        {
+            typeof(IUnitOfWorkFactory),
+            typeof(IRepositoryFactory),
+            typeof(Secure.INotifySecureService),
+            typeof(IWebApiServiceFactory),
+            typeof(IPAPerformanceMetricsWriter),
+            typeof(IPAPerformanceMetricsReader)
+        };
+
+        /// <summary>
         /// Starts the application
         /// </summary>
         public static void Start() 
@@ -55,6 +78,13 @@
             DynamicModuleUtility.RegisterModule(typeof(OnePerRequestHttpModule));
             DynamicModuleUtility.RegisterModule(typeof(NinjectHttpModule));
             bootstrapper.Initialize(CreateKernel);
+
+            // Preloading waits until Initialize returns, because only then does the Bootstrapper
+            // hold the kernel for services that ask for it while they are being created.
+            if (IsPreloadEnabled())
+            {
+                PreloadSingletons();
+            }
         }
         
         /// <summary>
@@ -63,6 +93,38 @@
         public static void Stop()
         {
             bootstrapper.ShutDown();
+        }
+
+        /// <summary>
+        /// Reads whether the site wants its singletons created at startup.
+        /// </summary>
+        /// <returns>True only when the app setting is present and parses as true.</returns>
+        private static bool IsPreloadEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(WebConfigurationManager.AppSettings[PreloadSingletonsSetting], out enabled)
+                && enabled;
+        }
+
+        /// <summary>
+        /// Creates every singleton service through the kernel the Bootstrapper holds.
+        /// </summary>
+        private static void PreloadSingletons()
+        {
+            try
+            {
+                foreach (var service in singletonServices)
+                {
+                    bootstrapper.Kernel.Get(service);
+                }
+            }
+            catch
+            {
+                // The kernel is already live here, so it is shut down before the exception is
+                // rethrown and Start fails.
+                bootstrapper.ShutDown();
+                throw;
+            }
         }
         
         /// <summary>
